The synthetic oblique-photography project used by the IxneVex tests can only give its L16 leaves square textures, because the leaf texture is set by one size. A check on the converted tile files therefore cannot tell a width from a height. If the conversion swapped the two, or resized one side by the wrong factor, the tests would still pass. I want to be able to ask for leaf textures with a separate width and height. Existing callers that pass one size, or none, should get exactly the files they get today.

Today MakeOsgbProject takes a single leafTextureSize, which defaults to 32. It passes that value through MakeTile to WriteTexture, and WriteTexture builds a Bitmap of size × size. Every texture the helper writes is square. The root and L15 nodes get 16 × 16 and the leaves get leafTextureSize × leafTextureSize. On the reading side, JpegSizeOfTextureBlock returns a full Size, and ReadTileXz collects those sizes in TextureSizes. So the reader can already tell width from height, but the data never makes them differ. A test that makes a project with 600-pixel leaves and then checks the leaf texture size afterwards cannot notice if the two dimensions are mixed up.

The gap sits in the data builder and not in the readers. The fix is to let the leaf texture take a separate width and height, all the way from MakeOsgbProject to the Bitmap.

For compatibility I keep MakeOsgbProject(int tilesX, int tilesY, int leafTextureSize = 32) exactly as it is called today. It becomes a one-line forwarder to a new four-int overload, passing leafTextureSize for both width and height. The callers use MakeOsgbProject(1, 1, 600), and probably MakeOsgbProject(n, m) elsewhere. Both still resolve to the three-parameter method, since the four-int overload needs all four arguments. I rule out giving the new overload default values: with defaults, a two-argument call could match both methods, which is needlessly confusing. I also rule out replacing leafTextureSize with a Size parameter. That would break the callers that pass a plain int.

MakeTile is private, so I simply change its last parameter into leafTextureWidth and leafTextureHeight. Only the leaf WriteTexture call uses them. WriteTexture gets the same split into width and height. I keep a four-argument WriteTexture(work, name, color, size) that forwards size twice. That way the root and L15 calls, which pass 16, stay untouched and still make 16 × 16 images.

Inside WriteTexture the red/blue ramp follows x, so it divides by width. The green ramp follows y, so it divides by height. For a square texture both divisors equal the old size, and every pixel value is what it is today. At width 16, x = 15 still gives f = 128 + 1905 / 16 = 247, so the existing comment stays true once it says "width" instead of "size". The 4 × 4 black corner keeps its test on x < 4 and y < 4. With a texture narrower than 4 pixels the patch simply covers what exists. A zero or negative dimension makes the Bitmap constructor throw, as a zero size does today, and I leave that as it is.

Two examples. MakeOsgbProject(1, 1, 600) today writes 600 × 600 leaf JPEGs. After the change it forwards to MakeOsgbProject(1, 1, 600, 600) and writes the same 600 × 600 JPEGs, with the same pixels. MakeOsgbProject(1, 1, 64, 32) is new. Each of Tile_+000_+000_L16_0 and _L16_1 gets a 64-wide, 32-tall texture, and the green ramp finishes its 64..192 span over 32 rows instead of 64. JpegSizeOfTextureBlock on such a leaf's type-1 block then returns Size(64, 32). The root and L15 blocks still return Size(16, 16).

A test built on this should make a project with clearly unequal leaf sides, for example 600 × 300. It should then assert that the leaf's TextureSizes entry keeps the same aspect after any resizing the converter does. It should also assert that the 16 × 16 textures of the upper levels are unchanged. Existing tests need nothing, because every current call goes through the unchanged signature. I also update the doc comments, so that the three-argument form still says "square" and the new form explains why it exists.

@@ -55,6 +55,15 @@
         /// </summary>
         public static string MakeOsgbProject(int tilesX, int tilesY, int leafTextureSize = 32)
         {
+            return MakeOsgbProject(tilesX, tilesY, leafTextureSize, leafTextureSize);
+        }
+
+        /// <summary>
+        /// As above, but the L16 leaves get textures of leafTextureWidth × leafTextureHeight pixels, so tests can tell
+        /// a width from a height after conversion; the other nodes keep 16 × 16.
+        /// </summary>
+        public static string MakeOsgbProject(int tilesX, int tilesY, int leafTextureWidth, int leafTextureHeight)
+        {
             string dir = NewFolder("src");
             File.WriteAllText(Path.Combine(dir, "metadata.xml"),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ModelMetadata version=\"1\">\n\t<SRS>EPSG:4547</SRS>\n" +
@@ -70,7 +79,7 @@
                     for (int tx = 0; tx < tilesX; tx++)
                     {
                         // All tiles go under dir/Data, one subfolder per tile.
-                        MakeTile(Path.Combine(dir, "Data"), work, tx, ty, leafTextureSize);
+                        MakeTile(Path.Combine(dir, "Data"), work, tx, ty, leafTextureWidth, leafTextureHeight);
                     }
                 }
             }
@@ -81,7 +90,7 @@
             return dir;
         }
 
-        static void MakeTile(string dataDir, string work, int tx, int ty, int leafTextureSize)
+        static void MakeTile(string dataDir, string work, int tx, int ty, int leafTextureWidth, int leafTextureHeight)
         {
             string tile = TileName(tx, ty);
             string tileDir = Path.Combine(dataDir, tile);
@@ -126,7 +135,7 @@
                 ids = 0;
                 double hx0 = x0 + 50 * k;
                 string tex = tile + "_L16_" + k + ".jpg";
-                WriteTexture(work, tex, color, leafTextureSize);
+                WriteTexture(work, tex, color, leafTextureWidth, leafTextureHeight);
                 // Arguments are evaluated left to right, so the Geode takes ids 1 and its Geometry
                 // numbers from 2; the doubled braces are format escapes.
                 string geode = string.Format("osg::Geode {{\n UniqueID {0}\n Drawables 1 {{\n{1} }}\n}}\n", ++ids,
@@ -141,19 +150,28 @@
         /// </summary>
         static void WriteTexture(string work, string name, Color color, int size)
         {
+            WriteTexture(work, name, color, size, size);
+        }
+
+        /// <summary>
+        /// The same gradient on a width × height texture: red/blue follow x over the width, green follows y over the
+        /// height, so a square texture gets the pixels of the overload above.
+        /// </summary>
+        static void WriteTexture(string work, string name, Color color, int width, int height)
+        {
             // 24-bit RGB.
-            using (Bitmap bmp = new Bitmap(size, size, PixelFormat.Format24bppRgb))
-            {
-                for (int y = 0; y < size; y++)
-                {
-                    for (int x = 0; x < size; x++)
+            using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
                     {
-                        // f rises with x from 128; at size 16, x = 15 gives 128 + 1905 / 16 = 128
+                        // f rises with x from 128; at width 16, x = 15 gives 128 + 1905 / 16 = 128
                         // + 119 = 247 (integer division).
-                        int f = 128 + 127 * x / size;
+                        int f = 128 + 127 * x / width;
                         // The 4 × 4 black patch sits in the top-left corner.
                         Color c = (x < 4 && y < 4) ? Color.Black
-                            : Color.FromArgb(color.R * f / 255, (64 + 128 * y / size), color.B * f / 255);
+                            : Color.FromArgb(color.R * f / 255, (64 + 128 * y / height), color.B * f / 255);
                         bmp.SetPixel(x, y, c);
                     }
                 }
